While burning, recording or exporting is in progress, the header greys out some of its commands but gives no hint why, so a user can take a dead button for a fault. Hovering over the header during such an operation should show a short tooltip saying that some commands are unavailable, and whether burning, recording or exporting is the cause. If burning or recording to media overlaps an export, name the former. The tooltip should change whenever the commands' enabled state is refreshed, and disappear once nothing is running. Command availability and menu visibility must stay as they are.

The header learns about long operations through HandleMessage. A nonzero wParam sets isBurning or isExporting, a zero clears it, and UpdateHeaderBarCommands then asks each listed command to run its can-execute test again. The result reaches the user only as controls that go grey. The reason is known at the moment the message arrives, but nothing keeps it in a form that can be shown, so the user is left to guess.

Take msg 0xc3a, which is WM_APP_EXPORTING, with wParam 1. Today isExporting becomes true and the commands are re-queried, and that is all. With the new code the same message also stores the export sentence, and the refresh puts "Some commands are unavailable while an export is in progress." on the header as its tooltip. When 0xc3a arrives with wParam 0, isExporting goes back to false and the refresh clears the tooltip, provided isBurning is false as well.

The two flags alone are too coarse to choose a sentence. The comment in the burning case says that both message kinds write the one flag, and the exporting case is shared by WM_APP_EXPORTING and WM_APP_RECORDING_TO_HD in the same way. A text derived only from isBurning would tell somebody who is recording to media that burning is in progress. I therefore keep one string beside each flag and pick it from msg in the same place where the flag is written. For 0xc3c with wParam 1, isBurning becomes true and the stored sentence is the recording one.

I could split the flags into four, one per message, but that would change behaviour. Today a zero from either message of a pair clears the shared flag, and the can-execute tests probably rely on those two flags as they are. Remembering only a sentence leaves the flag assignments exactly as they stand. It also means that a later message of the same pair replaces the sentence, which matches the way it already replaces the flag.

Both flags can be true together, so there has to be an order. I check isBurning first, because that operation probably blocks more of the header than an export does. If 0xc3c with 1 arrives while an export runs, the tooltip names the recording. When 0xc3c with 0 follows, isBurning is false, isExporting is still true, and the tooltip falls back to the export sentence without any new message. That is why I keep two strings and do not share one.

The tooltip belongs in UpdateHeaderBarCommands and not in HandleMessage itself. The explanation should appear and vanish together with the greyed controls, and that method is where their state is refreshed. ResetState shows why this matters: its comment says that bound commands keep their old enabled state until UpdateHeaderBarCommands or the next busy message runs. If ResetState removed the tooltip at once, there would be a stretch with grey buttons and no explanation. I leave its behaviour alone and extend the comment to say that the tooltip waits too. The stored strings need no reset there, since each is read only when its flag is true.

I put the tooltip on the whole control and not on single buttons. Per-button tooltips would need a text for each command and would have to respect any tooltip the buttons already have. A tooltip on the control is found when the element under the mouse has none of its own, and as far as I know WPF also finds it when that inner element is disabled, because the search goes on up to the enabled parent. The price is that it also appears over header parts that still work, so the wording says "some commands" and does not claim that everything is blocked.

When nothing is running I call ClearValue on ToolTipProperty and do not assign null, so that a value coming from a style can show again. A tooltip set locally on the header would be lost after the first refresh; it still has to be checked that the markup sets none. The three sentences are plain English constants. If the application keeps its interface texts in resources, they should probably move there later, but that reaches beyond this control.

Nothing changes for callers in signatures. The main window calls the static IsMouseOverWindowHeader with a screen point to recognise the blank header area, and a tooltip property plays no part in that call. UpdateHeaderBarCommands is public, so anyone calling it directly now refreshes the tooltip as well, which is what the summary should state.

A test should send each of the four messages with wParam 1 and compare the header's ToolTip with the expected sentence, then send 0 and expect null. It should also pin the overlap: start an export, start a recording to media, end the recording, and expect the export sentence to be back. The last case is ResetState: the tooltip should remain directly after it and be gone after UpdateHeaderBarCommands. Hovering over a disabled button and over a disabled entry in an open menu is worth trying by hand, because that part rests on how WPF looks up tooltips.

@@ -44,6 +44,22 @@
         private const int WM_APP_RECORDING_TO_HD = 0xc3b;
         private const int WM_APP_RECORDING_TO_MEDIA = 0xc3c;
         private const int WM_APP_SWITCHPAGE = 0xc34;
+        /// <summary>
+        /// Tooltip texts that tell the user why header commands are greyed out. Both recording
+        /// messages share one text.
+        /// </summary>
+        private const string TOOLTIP_BURNING = "Some commands are unavailable while burning is in progress.";
+        private const string TOOLTIP_RECORDING = "Some commands are unavailable while a recording is in progress.";
+        private const string TOOLTIP_EXPORTING = "Some commands are unavailable while an export is in progress.";
+        /// <summary>
+        /// Text for the message that last wrote isBurning. It is only read while isBurning is set.
+        /// </summary>
+        private string burningToolTip = null;
+        /// <summary>
+        /// Text for the message that last wrote isExporting. It is only read while isExporting is
+        /// set.
+        /// </summary>
+        private string exportingToolTip = null;
 
         /// <summary>
         /// Commands are registered once per instance, keyed by this control's hash code.
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Clears both flags without raising CanExecuteChanged. Bound commands keep their old
-        /// enabled state until UpdateHeaderBarCommands or the next busy message runs.
+        /// enabled state until UpdateHeaderBarCommands or the next busy message runs, and the
+        /// header keeps its busy tooltip for just as long.
         /// </summary>
         public void ResetState()
         {
@@ -124,6 +141,8 @@
                     // A nonzero wParam marks the operation as running and zero marks it as ended.
                     // Both message kinds write this one flag.
                     this.isBurning = wParam != IntPtr.Zero;
+                    // The flag does not tell the two kinds apart, so the matching text is kept too.
+                    this.burningToolTip = (msg == WM_APP_BURNING) ? TOOLTIP_BURNING : TOOLTIP_RECORDING;
                     if (this.isBurning)
                     {
                         this.menuRecordingFormatOptions.Visibility = Visibility.Collapsed;
@@ -145,6 +164,7 @@
                 case WM_APP_RECORDING_TO_HD:
                     // Same nonzero-means-running rule. Menu visibility is left as it is.
                     this.isExporting = wParam != IntPtr.Zero;
+                    this.exportingToolTip = (msg == WM_APP_EXPORTING) ? TOOLTIP_EXPORTING : TOOLTIP_RECORDING;
                     break;
 
                 default:
@@ -364,7 +384,8 @@
 
         /// <summary>
         /// Makes each listed command re-query its can-execute test. DisplayKeyShortcutsCommand is
-        /// not listed, and its test always returns true.
+        /// not listed, and its test always returns true. The busy tooltip is refreshed as well, so
+        /// it changes together with the enabled state it explains.
         /// </summary>
         public void UpdateHeaderBarCommands()
         {
@@ -378,6 +399,34 @@
             HeaderBarCommands.OptionsAppSettingsCommand.RaiseCanExecuteChanged();
             GeneralCommands.TimelineSettingCommand.RaiseCanExecuteChanged();
             HeaderBarCommands.OptionsRecordingFormatCommand.RaiseCanExecuteChanged();
+            this.UpdateBusyToolTip();
+        }
+
+        /// <summary>
+        /// Shows on the whole header why commands are unavailable, or removes the tooltip when
+        /// nothing is running. If both flags are set, the text that belongs to isBurning wins.
+        /// </summary>
+        private void UpdateBusyToolTip()
+        {
+            string text = null;
+            if (this.isBurning)
+            {
+                text = this.burningToolTip;
+            }
+            else if (this.isExporting)
+            {
+                text = this.exportingToolTip;
+            }
+
+            if (text != null)
+            {
+                this.ToolTip = text;
+            }
+            else
+            {
+                // Clearing, unlike assigning null, lets a value from a style show again.
+                this.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
     }
 }
